Disposing a test session does not fully undo what the session set up. If a test never starts a Dashboard, the temporary drives file is left on disk. If closing a Dashboard throws, the registry values the updater writes and the drives file both survive into the next test. The session also never restores SANMIDDLE_DRIVES or PATH. PATH gains another copy of the test directory with every session. Each test should leave the registry, the temp folder and the process environment as it found them, even when it fails part-way.

The session's cleanup runs top to bottom in Dispose with no protection. It closes every started Dashboard. If none were started, it returns at once. Otherwise it deletes the fw-update, device-serial and "Debug" values and the RunOnce entry, then deletes DrivesFile. Two things break this. First, the early `return` when `m_started.Count == 0` also skips `File.Delete(DrivesFile)`. Second, an exception from any `Close()` or `DeleteKey` call skips everything after it.

The early return is a real leak, not a theoretical one. `DrivesFile` is created by `Path.GetTempFileName()` in the field initializer, so the file exists the moment a Session is constructed, whether or not `Start` is ever called. A test that builds a session and asserts something before starting a Dashboard, or fails before it gets there, leaves a temp file behind. The guard was only meant to protect the `m_started[0]` lookup, because the registry helper is reached through a Dashboard. It should not decide whether the file goes away.

The unprotected sequence matters more for the registry. The restart tests depend on `m_reg_fw_update` and `m_reg_device_sn` being absent unless `Record` put them there. Test parallelisation is disabled, so tests share one process and one user hive in sequence. Suppose a Dashboard's `Close` throws during a failing update test. Then the values stay, and the next session's first `Start` probably takes the after-restart path. One failure would then turn into a string of unrelated ones.

The environment is the third gap. The constructor sets SANMIDDLE_DRIVES to this session's file and prepends `AppDomain.CurrentDomain.BaseDirectory` to whatever PATH holds now. Neither is ever undone. After the first test, SANMIDDLE_DRIVES points at a deleted file. After n sessions, PATH starts with n copies of the base directory joined by ":". It grows for the whole run, and anything that reads it afterwards sees the test's settings.

I considered restoring PATH by stripping the prefix off again in Dispose, but string surgery on PATH is fragile. Capturing both values before the session touches them and writing them back is simpler and exact. I add two readonly fields initialised from `Environment.GetEnvironmentVariable`. Field initializers run in order before the constructor body, so they read the pre-session values. The constructor then builds the new PATH from the captured value rather than reading it again, so the two cannot disagree. Restoring uses `Environment.SetEnvironmentVariable` with the captured value. When that value is null, as SANMIDDLE_DRIVES usually is before the first test, the variable is removed rather than set to an empty string. That is what "as it found them" means.

Dispose becomes three layers. Closing the Dashboards sits in a `try`. Its `finally` holds a second `try` for the registry cleanup, now guarded by `if (m_started.Count > 0)` instead of an early return. The innermost `finally` deletes the drives file and restores both variables. A throw at any stage still lets the later stages run, and the original exception still propagates to the test unless a later stage also throws. I keep the file and environment restoration last because a Dashboard may still read the drives file while it closes. The registry work reuses `m_started[0]` exactly as before, so the values deleted and the helper used are unchanged.

The constructor has one small gap of the same kind. If `File.WriteAllLines` throws, the temp file already exists, but no Session object reaches the `using`, so Dispose never runs. I wrap that write so the file is deleted and the exception rethrown. The environment is only changed after the write succeeds, so nothing else needs undoing there.

Two examples. First, `new Session(Session.Other)` disposed without `Start`. Today it leaves the temp file and SANMIDDLE_DRIVES pointing at it. Afterwards the file is gone and SANMIDDLE_DRIVES is back to unset. Second, three sessions in a row with PATH initially "P". Today PATH ends as "B:B:B:P" and stays that way. Afterwards it is "B:P" during each session and "P" after each Dispose. A session whose Dashboard throws on close now still loses its fw-update and serial values. Today they persist.

What callers use stays the same: `DrivesFile`, `Start`, `Record`, `ImagePath`, `PumpUntil` and the drive constants. Every existing test runs unchanged. The class summary needs to say that disposal also restores the environment and holds even when nothing was started or closing fails. A check worth keeping in mind is that, after disposing a session that never started a Dashboard, `File.Exists(session.DrivesFile)` is false and SANMIDDLE_DRIVES equals its value from before the session.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One test's drives file for the SSD layer stand-in, and the Dashboards started on it; disposing
-    /// closes them and removes the file and the registry values that the updater writes.
+    /// closes them, removes the file and the registry values that the updater writes, and puts back the
+    /// environment variables the session set, even when no Dashboard was started or closing one fails.
     /// </summary>
     sealed class Session : IDisposable
     {
@@ -23,13 +24,24 @@
 
         public readonly string DrivesFile = Path.GetTempFileName();
         readonly List<Dashboard> m_started = new List<Dashboard>();
+        // What the session overrides, read before the constructor changes it.
+        readonly string m_previousDrives = Environment.GetEnvironmentVariable("SANMIDDLE_DRIVES");
+        readonly string m_previousPath = Environment.GetEnvironmentVariable("PATH");
 
         public Session(params string[] drives)
         {
-            File.WriteAllLines(DrivesFile, drives);
+            try
+            {
+                File.WriteAllLines(DrivesFile, drives);
+            }
+            catch
+            {
+                File.Delete(DrivesFile);
+                throw;
+            }
             Environment.SetEnvironmentVariable("SANMIDDLE_DRIVES", DrivesFile);
             // shutdown.exe's stand-in is copied beside the tests.
-            Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + ":" + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + ":" + m_previousPath);
             Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\RunOnce").Close();
         }
 
@@ -68,17 +80,32 @@
 
         public void Dispose()
         {
-            foreach (Dashboard dashboard in m_started)
-                if (!dashboard.IsDisposed)
-                    dashboard.Close();
-            if (m_started.Count == 0)
-                return;
-            CRegHelper reg = m_started[0].getRegHelperInstance();
-            reg.DeleteKey(m_started[0].m_reg_fw_update);
-            reg.DeleteKey(m_started[0].m_reg_device_sn);
-            reg.DeleteKey("Debug");
-            reg.DeleteRegRunOnceKey();
-            File.Delete(DrivesFile);
+            try
+            {
+                foreach (Dashboard dashboard in m_started)
+                    if (!dashboard.IsDisposed)
+                        dashboard.Close();
+            }
+            finally
+            {
+                try
+                {
+                    if (m_started.Count > 0)
+                    {
+                        CRegHelper reg = m_started[0].getRegHelperInstance();
+                        reg.DeleteKey(m_started[0].m_reg_fw_update);
+                        reg.DeleteKey(m_started[0].m_reg_device_sn);
+                        reg.DeleteKey("Debug");
+                        reg.DeleteRegRunOnceKey();
+                    }
+                }
+                finally
+                {
+                    File.Delete(DrivesFile);
+                    Environment.SetEnvironmentVariable("SANMIDDLE_DRIVES", m_previousDrives);
+                    Environment.SetEnvironmentVariable("PATH", m_previousPath);
+                }
+            }
         }
     }
 }
